The persistence module accepts two registrations of the same model, or of the policy persistence, under the same name. Nothing complains while the application starts. The mistake only surfaces later, when something asks for that persistence and the container finds two candidates.

Loading the module should fail instead, before the persistence kernel is made available to other components. The error should list every clash at once, giving the service, the binding name if any, and both implementations. A default and a named registration of the same model must remain allowed, and the present registrations must keep resolving as they do.

The weakness sits in the two binding helpers. BindPolicyPersistenceEntities and BindPersistenceEntities both end in a plain Bind call on _persistenceChildKernel, and Bind in Ninject only ever appends. If the same service is bound twice under the same name, the kernel keeps both bindings and says nothing. The comment in the entity helper already admits it: binding the same model twice without a name would leave two matching bindings for one unnamed request.

The trouble with leaving it there is when it shows. Ninject objects to an ambiguous request at resolution time, with an activation exception, not at binding time. So a repeated line in Load costs nothing at startup and breaks the first code path that needs that particular persistence. For a model that is rarely used, that can be long after the deployment that introduced the mistake, and far from the line that caused it.

Take IPADocumentProposition, which is bound just before the child kernel is exposed. Suppose someone repeats that line with a different entity class. Under the present code, both calls reach the unnamed branch, the child kernel holds two default bindings for IEntityPersistence of IPADocumentProposition, and Load finishes normally. The next plain request for that service is ambiguous and throws. With the new code, the first call is recorded and bound, the second finds its key taken and is noted as a conflict, and Load throws an InvalidOperationException before it reaches the binding of IChildKernel.

The opposite case has to stay legal. The comment in Load says that Insured gets both a default binding and a named one, and that this is deliberate. So the service type alone cannot be the key. I key on the pair of service type and binding name, with null standing for the default. For Insured that gives one key with a null name and another with the product group name, two distinct entries, and both are bound exactly as now. Policy persistence goes through the same check, since its helper has the same shape and the same weakness.

The name needs normalising before it becomes part of the key. Today both helpers treat null, empty and whitespace alike: each gives an unnamed binding. If I put the raw string in the key, a call with null and a call with a single space would look different to the check while still producing two default bindings in the kernel. So the name collapses to null first, and the same normalised value decides both the key and whether Named is called. Other names are compared exactly, so two names that differ only in case stay separate entries.

I consider Rebind as a shorter way out, since it would make the last registration win. It is wrong here for two reasons. It removes every binding of the service, named ones included, so the default registration of Insured would silently wipe out its named counterpart if it ran second. And it hides the mistake instead of reporting it: whoever repeats a model by accident wants to know, not to have the order of the lines choose an implementation for them.

Asking the child kernel for its existing bindings before each Bind is another possibility. It would avoid keeping a separate record, but it means inspecting binding metadata to compare names, and the binding object does not readily say which implementation type it targets, which I want in the message. A dictionary from the key to the implementation type is simple, holds exactly what the error needs, and depends on nothing in the container beyond the calls the helpers already make.

Since both helpers need the same check, I give them one shared method that does the binding. Their bodies are already the same if and else written twice, with only the service type changing. RegisterInChildKernel takes the service and the implementation as type parameters, constrains the second to the first, and binds in singleton scope, adding the name when there is one. The two existing helpers keep their signatures and constraints, so the calls to them need no change and the compiler still rejects an entity class that does not fit its model.

There is a choice between throwing at the first clash and collecting them all. I prefer collecting. These registrations form a long flat list, and a bad merge can easily repeat several neighbouring lines at once. Throwing on the first would mean fixing one, restarting, and finding the next. So the shared method writes a description into _registrationConflicts and returns without binding, and a separate check raises a single exception with one conflict per line.

The position of that check matters. It has to come after the last child kernel registration, or it would miss some, and before Bind for IChildKernel, so that a kernel known to be incomplete is never handed out under its public name. The spot right after the IPADocumentProposition line satisfies both. Any future registration placed below it would escape the check, which is why the comment there says that every child kernel registration is done at that point.

The record has to live exactly as long as the child kernel. Load creates a new ChildKernel each time it runs, so if the dictionary were initialised once with the field, a second load of the same module instance would find every key taken and report the whole list as conflicting, although the new kernel is empty. Creating the dictionary and the conflict list right beside the new kernel avoids that. It also fits the existing comment, which requires the kernel to exist before any helper runs; the same now holds for the two collections.

For the message I print the service type, whether the registration is unnamed or under which name, the implementation already registered and the one refused. Formatting a Type this way shows the generic argument, so the model is readable in the text. Registering the very same implementation twice is also reported, with the same class on both sides. That is intentional, because the container would see two bindings in that case as well, and the request would be just as ambiguous.

What callers notice is limited to the failing case. When there is no clash, each service gets the same binding in the same order, in the same scope and with the same name, and the child kernel is exposed as before. When there is one, loading the module throws where it used to succeed. I expect that to stop the application at startup, since modules are probably loaded while the main kernel is being built, and that is the point of the change.

A test should first load the module as it stands and check that no exception is raised, which pins down that the current list has no clash and that Insured can keep its two bindings. The failing side is harder to reach, because the helpers are private and the list is fixed; the practical check is to repeat one line temporarily and read the message. With two different models repeated, the message should contain two conflict lines, and the child kernel should not be obtainable from the main kernel afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FendeVan.Clients.Quanedor.Core.Engines.Persistence;
 using FendeVan.Clients.Quanedor.Core.Models;
 using FendeVan.Core.Engines.Persistence;
@@ -21,6 +23,17 @@
         /// exposes this child kernel by name.
         /// </summary>
         private IChildKernel _persistenceChildKernel;
+
+        /// <summary>
+        /// Implementation registered in the child kernel for each service and binding name. The
+        /// name is null for a default binding.
+        /// </summary>
+        private Dictionary<Tuple<Type, string>, Type> _registrations;
+
+        /// <summary>
+        /// Describes every registration refused because its service and name were already taken.
+        /// </summary>
+        private List<string> _registrationConflicts;
         
         /// <summary>
         /// Spécifie les bind pour les Entités
@@ -30,6 +43,11 @@
             // The child kernel must exist before any Bind helper runs, because they all bind into
             // it.
             _persistenceChildKernel = new ChildKernel(Kernel);
+
+            // Reset together with the child kernel, so that a second load is not compared with the
+            // bindings of the kernel it replaces.
+            _registrations = new Dictionary<Tuple<Type, string>, Type>();
+            _registrationConflicts = new List<string>();
 
             // The talberio bindings are named, so they sit beside the default bindings of the
             // same types without conflict; Insured, for example, gets both a default and a
@@ -69,6 +87,10 @@
             BindPersistenceEntities<IPAReferenceAppariement, IPAReferenceAppariementEntity>();
             BindPersistenceEntities<IPADocumentProposition, IPADocumentPropositionEntity>();
 
+            // Every child kernel registration is done at this point. A conflict stops the load
+            // here, before the child kernel is exposed.
+            EnsureNoRegistrationConflicts();
+
             // Other components obtain the persistence child kernel under this name, so the name
             // must match theirs. The lambda returns the one field instance, so every resolution
             // gets the same kernel.
@@ -119,21 +141,8 @@
         /// <returns></returns>
         private void BindPolicyPersistenceEntities<TClass>(string named = null) where TClass : IPolicyPersistence
         {
-            // A null, empty or whitespace name gives an unnamed binding, which acts as the default
-            // for IPolicyPersistence.
-            if (string.IsNullOrWhiteSpace(named))
-            {
-                _persistenceChildKernel.Bind<IPolicyPersistence>()
-                    .To<TClass>()
-                    .InSingletonScope();
-            }
-            else
-            {
-                _persistenceChildKernel.Bind<IPolicyPersistence>()
-                    .To<TClass>()
-                    .InSingletonScope()
-                    .Named(named);
-            }
+            // Without a name, the binding acts as the default for IPolicyPersistence.
+            RegisterInChildKernel<IPolicyPersistence, TClass>(named);
         }
 
         /// <summary>
@@ -146,20 +155,60 @@
         /// <param name="named"></param>
         private void BindPersistenceEntities<TEntityType, TClass>(string named = null) where TClass : IEntityPersistence<TEntityType>
         {
-            // A null, empty or whitespace name gives the default binding; binding the same model
-            // twice without a name would leave two matching bindings for one unnamed request.
-            if (string.IsNullOrWhiteSpace(named))
+            // One model may have a default binding and a named one, but never two bindings under
+            // the same name.
+            RegisterInChildKernel<IEntityPersistence<TEntityType>, TClass>(named);
+        }
+
+        /// <summary>
+        /// Binds a service as a singleton in the persistence child kernel. If the service is
+        /// already bound there under the same name, nothing is bound and the conflict is kept for
+        /// <see cref="EnsureNoRegistrationConflicts"/>.
+        /// </summary>
+        /// <typeparam name="TService">The persistence service type.</typeparam>
+        /// <typeparam name="TImplementation">The implementation type.</typeparam>
+        /// <param name="named">The binding name, or nothing for the default binding.</param>
+        private void RegisterInChildKernel<TService, TImplementation>(string named) where TImplementation : TService
+        {
+            // A null, empty or whitespace name gives the default binding, so they all share one
+            // key.
+            var name = string.IsNullOrWhiteSpace(named) ? null : named;
+            var key = Tuple.Create(typeof(TService), name);
+
+            Type registered;
+            if (_registrations.TryGetValue(key, out registered))
             {
-                _persistenceChildKernel.Bind<IEntityPersistence<TEntityType>>()
-                    .To<TClass>()
-                    .InSingletonScope();
+                _registrationConflicts.Add(string.Format(
+                    "{0} ({1}): {2} is already registered, {3} is refused",
+                    typeof(TService),
+                    name == null ? "unnamed" : "named " + name,
+                    registered,
+                    typeof(TImplementation)));
+                return;
             }
-            else
+
+            _registrations.Add(key, typeof(TImplementation));
+
+            var binding = _persistenceChildKernel.Bind<TService>()
+                .To<TImplementation>()
+                .InSingletonScope();
+
+            if (name != null)
             {
-                _persistenceChildKernel.Bind<IEntityPersistence<TEntityType>>()
-                    .To<TClass>()
-                    .InSingletonScope()
-                    .Named(named);
+                binding.Named(name);
+            }
+        }
+
+        /// <summary>
+        /// Fails the load when registrations clash, listing all of them in one exception.
+        /// </summary>
+        private void EnsureNoRegistrationConflicts()
+        {
+            if (_registrationConflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Conflicting persistence registrations:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _registrationConflicts));
             }
         }
 
